A harness component that has been made an associated part of another object cannot simply stop being one. Its flag and owner go back only through a full reset to defaults, and taking the part out of the owner's list leaves it still claiming that owner. We need to be able to release a part on its own, and to have an owner release one listed part or all of them, so that list and marker agree afterwards. A part since given to a different owner must keep that owner. Direct edits of the list, and the reset, should behave as today.

The associated-part relation is held in two separate places. The owning component has AssociatedParts, a plain get-only List of ISchDataHarnessComponent, and the part has IsAssociatedPart and AssociatedPartOwner, both with private setters. Nothing in the list property ties one side to the other, so it is up to callers to keep them in step.

Setting the relation is easy: SetAssociatedPartOwner turns the flag on and stores the owner. Ending it is not. The comment in that method says that only SetDefault clears the flag again, and SetDefault also drops the cached main physical model and runs the base class reset before that. That is far too much for a component that merely leaves an assembly, since the base reset probably puts many ordinary component fields back to their defaults.

Take an owner A and a part P, where P has had SetAssociatedPartOwner(A) called on it and A.AssociatedParts holds just P. Today the way to take P out is to edit the list, for instance with RemoveAt(0). The count becomes 0, yet P.IsAssociatedPart is still true and P.AssociatedPartOwner is still A. The engine-side harness component does remove entries by index and clear the list in just this way, so the situation is an ordinary one. Calling SetAssociatedPartOwner(null) does not help either: the owner becomes null but the flag stays true.

The smallest missing piece is therefore on the part: a ClearAssociatedPartOwner that sets the flag to false and the owner to null, as the counterpart of SetAssociatedPartOwner. SetDefault already contains exactly those two assignments, so it can call the new method and the pair is written only once. The result of SetDefault is the same. I keep the new method non-virtual and away from AssociatedParts, so SetDefault gains no dependency on the list.

That alone would still leave every caller to do two steps in the right combination. The owner is the object that knows its list, so I also want it to offer the whole operation: ReleaseAssociatedPart for one part and ReleaseAllAssociatedParts for the lot. With A and P as above, A.ReleaseAssociatedPart(P) returns true, the count is 0, P.IsAssociatedPart is false and P.AssociatedPartOwner is null. A second call with P finds no entry, returns false and touches nothing.

One alternative is to replace the exposed list with a collection that updates the parts whenever it changes. I decide against it. The property type is List, callers index it, count it, clear it and remove from it, and probably the interfaces declare that type as well. Making those same calls suddenly alter the parts would also change what existing code gets, perhaps in the middle of a move or a reload where the marker is meant to survive. Separate release methods leave direct edits exactly as they are, and a summary on the property can say plainly that such edits do not touch the marker.

The delicate case is a part that has moved. Suppose P is still listed in A, but SetAssociatedPartOwner(B) has been called on it since. If releasing P from A wiped the marker regardless, it would destroy the newer relation to B. So the owner clears the marker only when the stored owner is itself. Here A.ReleaseAssociatedPart(P) removes the stale entry and returns true, while P keeps its flag and B as owner. A stored owner of null is treated as releasable too, because SetAssociatedPartOwner accepts null, and then the list entry is the only link there is.

Because a List permits duplicates, P could be entered twice. Removing only the first entry and then clearing the marker would leave P listed but unmarked, which is the same disagreement the other way round. I use RemoveAll so that every entry for the part goes. The comparison is by reference, both there and for the owner, since the question is whether it is this very object and not whether two components look alike.

The list is typed by interface, and the setters are private to the class, so the marker can be cleared only on a SchDataHarnessComponent. I do not want to assume that the interface has a matching member, so a small private helper casts and skips anything else. Such an entry still leaves the list. For the release of all parts, the helper never modifies the list, so I can walk it directly and clear it at the end without an extra copy.

Two existing remarks need care. The file header says that the flag and owner can only be set together or carried over by CopyFieldsTo, which should now mention release as well, and the comment about SetDefault being the only way to clear the flag becomes false. A copied part carries over its source's owner, so releasing it from some other owner that lists it leaves the marker in place until the part is given its new owner or cleared directly. That follows from the ownership rule and seems right to me.

Tests should pin down the plain release, the second release returning false, the part reassigned to B, the null owner, a part listed twice, and the release of all parts with one of them belonging elsewhere. One more should confirm that RemoveAt on the list still leaves the marker alone, and another that SetDefault still clears flag and owner. Moving the engine wrapper over to the new methods is a separate step, and whether it already deals with the marker in some other way has to be checked first.

@@ -4,7 +4,8 @@
  * part of another object. The main model is searched for once among the image parameters on the
  * sheet and kept until ResetMainPhysicalModelCache is called, which SetDefault also does. The
  * associated-part flag and its owner can only be set together through SetAssociatedPartOwner, or
- * carried over by CopyFieldsTo.
+ * carried over by CopyFieldsTo. They are cleared together by ClearAssociatedPartOwner, which
+ * SetDefault also calls, or from the owner's side by releasing the part.
  */
 using RT_Log;
 using RT_SchDataModel;
@@ -32,12 +33,62 @@
         /// </summary>
         private bool mainPhysicalModelChecked;
 
+        /// <summary>
+        /// The parts that belong to this component. Editing the list directly does not touch the
+        /// associated-part marker of the parts; ReleaseAssociatedPart and ReleaseAllAssociatedParts
+        /// take parts out and end their marker as well.
+        /// </summary>
         public List<ISchDataHarnessComponent> AssociatedParts { get; }
                 
         public SchDataHarnessComponent(ISch_BasicContainer owner, TObjectId objectId) :
             base(owner, objectId)
         {
             AssociatedParts = new List<ISchDataHarnessComponent>();
+        }
+
+        /// <summary>
+        /// Takes the part out of AssociatedParts and ends its marker if it still belongs here.
+        /// Returns false, and changes nothing, when the part is not in the list.
+        /// </summary>
+        public bool ReleaseAssociatedPart(ISchDataHarnessComponent part)
+        {
+            // Every entry for the part is removed, so a released part is never still listed.
+            if (AssociatedParts.RemoveAll(listed => ReferenceEquals(listed, part)) == 0)
+            {
+                return false;
+            }
+
+            EndOwnershipOf(part);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties AssociatedParts and ends the marker of each part that still belongs here.
+        /// </summary>
+        public void ReleaseAllAssociatedParts()
+        {
+            foreach (var part in AssociatedParts)
+            {
+                EndOwnershipOf(part);
+            }
+
+            AssociatedParts.Clear();
+        }
+
+        private void EndOwnershipOf(ISchDataHarnessComponent part)
+        {
+            var component = part as SchDataHarnessComponent;
+            if (component == null)
+            {
+                return;
+            }
+
+            // A part that has since been given to another owner keeps that owner.
+            var partOwner = component.AssociatedPartOwner;
+            if (partOwner == null || ReferenceEquals(partOwner, this))
+            {
+                component.ClearAssociatedPartOwner();
+            }
         }
 
         public override void CopyFieldsTo(ISchDataObject argDataObject)
@@ -62,8 +113,7 @@
 
             ResetMainPhysicalModelCache();
 
-            IsAssociatedPart = false;
-            AssociatedPartOwner = null;
+            ClearAssociatedPartOwner();
         }
 
         public ISchDataImageParameter GetMainPhysicalModel()
@@ -87,15 +137,27 @@
             mainPhysicalModel = null;
         }
 
+        /// <summary>
+        /// True from SetAssociatedPartOwner until the part is released or reset to defaults.
+        /// </summary>
         public bool IsAssociatedPart { get; private set; }
 
         public ISchDataObject AssociatedPartOwner { get; private set; }
 
         public void SetAssociatedPartOwner(ISchDataObject owner)
         {
-            // The flag becomes true even when owner is null; only SetDefault clears it again.
+            // The flag becomes true even when owner is null; ClearAssociatedPartOwner clears it.
             IsAssociatedPart = true;
             AssociatedPartOwner = owner;
         }
+
+        /// <summary>
+        /// Ends the associated-part marker only; the list of the former owner is not changed.
+        /// </summary>
+        public void ClearAssociatedPartOwner()
+        {
+            IsAssociatedPart = false;
+            AssociatedPartOwner = null;
+        }
     }
 }
